When releasing a drawing's server lock fails during the clean-up after adding a base file or deleting drawings, the drawing list form stays disabled under the wait cursor, and the error escapes the operation. The form should always become usable again, and the failure should be shown as a message like other errors. An add that has already failed should still report false, because a brief server problem should not force a restart.

Both clean-up sections build a `WsExclusionLock` called `unlockEx`, await `OutPutCADMstData.ExclusionLock` with the `DELETE` control value, and only then set `Cursor` back to `Cursors.Default` and `Enabled` to true. Nothing surrounds that await. If the call throws, control leaves the section at once and the two restoring statements never run. The error handling of the operation itself does not help, because an exception raised inside a finally block is not caught by the catch of the same try statement. `frmDrawFileList` is the form passed to `Application.Run`, so leaving it disabled makes the main window of the program unusable.

This is not a remote case. The release in the clean-up is needed mainly when something has already gone wrong, and a lost connection that broke the main work will probably break the release too. Take an add of "PLAN.pdf" in cloud mode where the load fails while the lock is held. `fileName` is "PLAN", and if `ExclusionLock` throws, the present code replaces the pending false result with that exception and leaves the form disabled. With the new code the message of the exception is shown, the cursor and `Enabled` are restored, and the caller gets false. In the delete path, take `lockedFusezuName` as "A01". A throw there escapes an event handler that nobody awaits, so it surfaces as an unhandled exception; afterwards it ends as a message and the form is enabled again.

I catch the exception directly around the await in both places. Moving the two restoring statements ahead of the await would be shorter, but the form would then accept input while the release is still running, and the exception would still escape. A nested finally would restore the form, but it has the same second problem. Catching at the call solves both and keeps the present order: release first, then enable the form.

I show the message instead of swallowing it, because a failed release can leave the drawing locked on the server, and the user should know why a later attempt is refused. The cost is that the user may see two messages in a row, one for the original failure and one for the release. I accept that, since they describe two separate failures. I do not add a retry, because the lock call gives no sign here of whether trying again would help. A release that returns false without throwing is still ignored, as it is today.

A test needs a lock service that grants the lock and throws on release. For the add, it should pin down that the method returns false and does not throw, that `Enabled` is true and that the cursor is the default one. For the delete, it should make an error interrupt a row while its lock is held, then check the same form state and that no exception leaves the handler. A release that succeeds should show no extra message in either path.

@@ -304,7 +304,17 @@
                         path = GlobalVar.ProjectFolder2,
                         fileName = Path.GetFileNameWithoutExtension(baseFileName)
                     };
-                    await OutPutCADMstData.ExclusionLock(GlobalVar.RefModeFlg, unlockEx, FnCommonConstant.CAD_HAITA_SEIGYO_KBN.DELETE, FnCommonConstant.CAD_HAITA_KBN.ADD_BASEFILE);
+                    // An exception leaving this finally block would skip restoring the form below
+                    // and replace the pending false result, so a failed release is handled here.
+                    try
+                    {
+                        await OutPutCADMstData.ExclusionLock(GlobalVar.RefModeFlg, unlockEx, FnCommonConstant.CAD_HAITA_SEIGYO_KBN.DELETE, FnCommonConstant.CAD_HAITA_KBN.ADD_BASEFILE);
+                    }
+                    catch (Exception unlockError)
+                    {
+                        // The base file may still be locked on the server, so the user is told.
+                        System.Windows.Forms.MessageBox.Show(unlockError.Message);
+                    }
                 }
                 this.Cursor = Cursors.Default;
                 this.Enabled = true;
@@ -604,7 +614,18 @@
                         path = GlobalVar.ProjectFolder2,
                         fileName = lockedFusezuName
                     };
-                    await OutPutCADMstData.ExclusionLock(GlobalVar.RefModeFlg, unlockEx, FnCommonConstant.CAD_HAITA_SEIGYO_KBN.DELETE, FnCommonConstant.CAD_HAITA_KBN.DELETE_FUSEZU);
+                    // The catch above does not cover this finally block. An exception here would
+                    // escape the async void handler and leave the form disabled, so a failed
+                    // release is handled on the spot.
+                    try
+                    {
+                        await OutPutCADMstData.ExclusionLock(GlobalVar.RefModeFlg, unlockEx, FnCommonConstant.CAD_HAITA_SEIGYO_KBN.DELETE, FnCommonConstant.CAD_HAITA_KBN.DELETE_FUSEZU);
+                    }
+                    catch (Exception unlockError)
+                    {
+                        // The drawing may still be locked on the server, so the user is told.
+                        System.Windows.Forms.MessageBox.Show(unlockError.Message);
+                    }
                 }
                 //サーバーから情報を取得---off
                 this.Cursor = Cursors.Default;
